The test for an unloadable assembly builds its broken assembly with ilasm but never checks that the assembler succeeded. If ilasm is missing or rejects the source, no Broken.dll is written. GetNames then fails on a missing file, returns -1 with a message, and the test still passes. So the "type cannot be loaded" case can go untested without anyone noticing.

Assembling IL should fail loudly when it does not work, and it should be easy to reuse. The suite should also cover an assembly whose types sit outside any namespace. In addition, it should confirm that the path is left untouched outside cache mode.

The second half of the unloadable-assembly test writes Broken.il into a fresh folder and starts ilasm with "/dll Broken.il". It reads standard output to the end and waits for the process to exit. After that it expects GetNameSpaceClasses to return -1 with a non-empty message from GetLastErrorMessage. Nothing in between looks at the exit code or at whether Broken.dll exists.

The first half of that same test already shows that a missing file gives -1 and a message. So an assembler that rejects the IL makes the second half repeat the first half by accident. The test would pass while proving nothing about a type that cannot be loaded.

The fix belongs in how the test builds the assembly, not in the assertions on GetNames. I want a small helper, Assemble, that takes a folder, a base name and the IL text. It writes the .il file and runs ilasm the same way the test does now, still reading output before waiting so the pipe cannot fill. It then asserts two things: that the exit code is 0, with the captured output as the failure message, and that the .dll file exists. It returns the .dll path.

I am choosing a helper over adding two asserts inline in the existing test. The same machinery is the only way this suite can make assemblies with a particular shape, and I want one more such assembly right away. Keeping the ProcessStartInfo setup in one place means the pipe-draining comment and the success check travel together.

The unloadable-assembly test then shrinks to building a new GetNames and assigning path from Assemble with the same IL string as before. Its expectations stay exactly as they are: -1 and a non-empty message. The only difference is that a broken toolchain now fails the test at the assembler step instead of passing it.

Using the helper, I add a case for types outside any namespace. Samples.dll only has namespaced types (Samples.Color, Samples.Part, Samples.Widget). The IL I assemble declares an extern mscorlib and two public classes that both extend [mscorlib]System.Object. One is named Plain, with no namespace. The other is Tools.Helper. The extern mscorlib is needed so the base class resolves when the assembly is loaded; on current runtimes the mscorlib facade forwards System.Object. The expectation follows the way the first test compares names: GetNameSpaceClasses returns 0, and the drained names sorted with OrderBy equal "Plain" then "Tools.Helper". "P" sorts before "T", so the order is fixed. The bare-name expectation assumes GetNames reports the full type name, which is probably true given that the Samples names carry their namespace. If it reports something else, this test is where that shows up.

Tracing the two assemblies: Broken.dll today yields -1 whether ilasm succeeded or not. With the helper, a failed ilasm stops at the exit-code assert with the assembler's output as the message, and a successful one reaches GetNames as before. The new Mixed.dll, assuming ilasm succeeds, yields 0 and exactly two names. GetNextNameSpace then returns "" and the AllNames loop ends.

The first test gets one sharper check. The header comment says that in cache mode the method rewrites the path to the assembly it chose. The cache test pins that down by expecting the folder joined with backslashes. The non-cache direction is never checked. After GetNameSpaceClasses(ref path, false) returns 0 for the built Samples.dll, I assert that path still equals SamplesPath. A comment notes that outside cache mode the path comes back untouched. That guards the ref parameter against being rewritten when no folder search happens.

The file-level comment at the top describes what the suite covers. I extend it to mention assemblies assembled from IL, so the reader knows why ilasm is involved. No existing assertion is removed or loosened. The unloadable-assembly test keeps both its -1 checks and both its message checks, and the cache test is left as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests GetNames on the built Samples.dll, on missing and unloadable assemblies, and on a
- * cache-style folder tree. AllNames drains GetNextNameSpace until its empty-string end marker. In
+ * cache-style folder tree, using small assemblies built from IL with ilasm where a particular shape
+ * is needed. AllNames drains GetNextNameSpace until its empty-string end marker. In
  * cache mode the path argument is a folder, and the method rewrites it to the assembly it chose.
  */
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         return all;
     }
 
+    // Assembles IL source into a .dll in the folder with ilasm and returns its path. It fails the
+    // test when the assembler does not succeed, so a later -1 cannot come from a missing file.
+    static string Assemble(string folder, string name, string il)
+    {
+        File.WriteAllText(Path.Combine(folder, name + ".il"), il);
+        var ilasm = new ProcessStartInfo("ilasm", "/dll " + name + ".il") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
+        // Output is read to the end before waiting, so the assembler cannot stall on a full pipe.
+        using (Process process = Process.Start(ilasm))
+        {
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, output);
+        }
+        string dll = Path.Combine(folder, name + ".dll");
+        Assert.True(File.Exists(dll), dll);
+        return dll;
+    }
+
     [Fact]
     public void ListsEachTypeOfAnAssemblyFileOnce()
     {
@@ -30,6 +49,8 @@
         string path = SamplesPath;
 
         Assert.Equal(0, names.GetNameSpaceClasses(ref path, false));
+        // Outside cache mode the path is used as given and comes back untouched.
+        Assert.Equal(SamplesPath, path);
         Assert.Equal(new[] { "Samples.Color", "Samples.Part", "Samples.Widget" }, AllNames(names).OrderBy(n => n));
         // Once the names are used up, it keeps returning the empty string.
         Assert.Equal("", names.GetNextNameSpace());
@@ -46,12 +67,8 @@
         Assert.False(string.IsNullOrEmpty(names.GetLastErrorMessage()));
 
         // Broken.dll's only type derives from a class of an assembly that is not there.
-        File.WriteAllText(Path.Combine(folder, "Broken.il"), ".assembly extern Missing {}\n.assembly Broken {}\n.class public Derived extends [Missing]Base {}\n");
-        var ilasm = new ProcessStartInfo("ilasm", "/dll Broken.il") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
-        // Output is read to the end before waiting, so the assembler cannot stall on a full pipe.
-        using (Process process = Process.Start(ilasm)) { process.StandardOutput.ReadToEnd(); process.WaitForExit(); }
         names = new GetNames();
-        path = Path.Combine(folder, "Broken.dll");
+        path = Assemble(folder, "Broken", ".assembly extern Missing {}\n.assembly Broken {}\n.class public Derived extends [Missing]Base {}\n");
 
         Assert.Equal(-1, names.GetNameSpaceClasses(ref path, false));
         Assert.False(string.IsNullOrEmpty(names.GetLastErrorMessage()));
@@ -76,4 +93,16 @@
         Assert.Equal(cache + "\\1.0.0.0__null\\Samples.dll", path);
         Assert.Equal(3, AllNames(names).Count);
     }
+
+    [Fact]
+    public void ListsTypesOutsideAnyNamespaceByTheirBareName()
+    {
+        string folder = Run.NewFolder();
+        // Plain has no namespace; Tools.Helper has one. Both derive from System.Object.
+        string path = Assemble(folder, "Mixed", ".assembly extern mscorlib {}\n.assembly Mixed {}\n.class public Plain extends [mscorlib]System.Object {}\n.class public Tools.Helper extends [mscorlib]System.Object {}\n");
+        var names = new GetNames();
+
+        Assert.Equal(0, names.GetNameSpaceClasses(ref path, false));
+        Assert.Equal(new[] { "Plain", "Tools.Helper" }, AllNames(names).OrderBy(n => n));
+    }
 }
